The two import screen tests are not isolated. The fixed-asset test starts without emptying ImpAcquisition, and the customer invoice test leaves the static Declaration at 1 for whatever runs next. Both also write their data before cleanup is guaranteed, so a failed setup can leave a row or workbook behind. Each test should start from a known state and leave none of its own behind.

The two tests prepare shared state unevenly. The customer invoice test empties ImpMvtFacClient and ImpFacClient first, and its comment says why: the Single call depends on only this import being there. The fixed-asset test deletes and reinserts its Reference row but does nothing about ImpAcquisition, although its check also expects exactly one line. Take one line left in ImpAcquisition by an interrupted run. Under the present lines it is still there when the screen opens; unless the refresh clears the table itself, which I have not checked, the MAT9 line makes two and Single throws. With the table emptied first, only the MAT9 line can be there.

The second problem is Declaration. It is reached through the class name DllBase.ClasseStatic, so its value outlives the test, and the present comment admits that the test does not restore it. If it holds 0 on entry, it holds 1 afterwards, and any later test that reads it gets a value it did not choose. Session.Demo possibly resets it, but that would still have to be checked, and a test should not lean on it. I read the value before the try and write it back in the finally block, so 0 comes back as 0 and 1 stays 1. Resetting to a fixed number would be simpler, but it would guess at a default that nothing here states.

The third weakness is where setup sits. The Reference insert and both Classeur.Ecrire calls run before their try. If writing Acquisition.xlsx throws, the padded MAT9 row is already in Reference and no cleanup runs; the delete at the start only helps the next run of this same test. The same goes for a half-written FactureClient.xlsx. I move these calls inside the try. The preliminary deletes stay outside, since they create nothing that needs undoing. Cleanup must then cope with a workbook that was never created, and File.Delete does not throw for a missing file in an existing folder.

Order matters in the invoice cleanup. I restore Declaration before the SQL deletes, because a failing delete would otherwise skip the assignment and leak the value after all. The screen is opened in a using inside the try, so it is already disposed when the old value returns and cannot see the switch halfway. Declaration is still set to 1 before the screen is created, as the import expects today.

The data written and the columns checked do not change, so the tests pin down the same behaviour as before. I use var for the saved value so that it takes whatever type Declaration has. A separate test for the cleanup would mostly exercise the helpers, so I leave that out. The comment saying that the value is not restored becomes false and has to be reworded.

@@ -20,15 +20,19 @@
         public void Immobilisation_MontreLeLibelleDeLaReference()
         {
             Session.Demo();
+            // The Single call below depends on this import being alone in ImpAcquisition, so lines
+            // left by an interrupted run or by another test go first.
+            Session.Sql("delete from ImpAcquisition");
             // The key is stored with leading spaces while the workbook gives MAT9 without them, so
             // the test expects the refresh to reach this padded row from the bare code. Deleting
             // first lets the insert succeed after a run that stopped before its cleanup.
             Session.Sql("delete from Reference where Reference = '      MAT9'");
-            Session.Sql("insert into Reference (Reference, Libelle, TauxAmortissement) values ('      MAT9', 'Serveur de test', 20)");
-            Classeur.Ecrire("Acquisition.xlsx", new[] { "Reference", "Date", "VO", "Qte", "VOTtc", "VOTva", "DateAmrtInitial", "AmrtInitial", "DateVirement", "NumInventaire", "Departement", "Sections" },
-                new object[] { "MAT9", new DateTime(2026, 2, 15), 10000, 1, null, 2000, null, 0, null, 19, "D1", "S1" });
             try
             {
+                // Inside the try, so that the row goes even when the workbook cannot be written.
+                Session.Sql("insert into Reference (Reference, Libelle, TauxAmortissement) values ('      MAT9', 'Serveur de test', 20)");
+                Classeur.Ecrire("Acquisition.xlsx", new[] { "Reference", "Date", "VO", "Qte", "VOTtc", "VOTva", "DateAmrtInitial", "AmrtInitial", "DateVirement", "NumInventaire", "Departement", "Sections" },
+                    new object[] { "MAT9", new DateTime(2026, 2, 15), 10000, 1, null, 2000, null, 0, null, 19, "D1", "S1" });
                 using (new Dialogues())
                 using (var ecran = new FrmImmobilisation())
                 {
@@ -56,12 +60,14 @@
             // Movement lines go before their headers; emptying both beforehand leaves only this
             // import in ImpFacClient, which the Single call below depends on.
             Session.Sql("delete from ImpMvtFacClient; delete from ImpFacClient");
-            Classeur.Ecrire("FactureClient.xlsx", new[] { "Compte", "Facture", "Modèle", "Date", "Timbre", "CptTimbre", "Débours", "CptDébours", "CptEscompte", "Escompte",
-                    "CptTaxeRégionale", "TaxeRégionale", "CompteHt", "CompteTva", "MtHT", "MtTva", "Nature", "Libelle", "Client", "Prorata", "Commentaire" },
-                new object[] { "3421000001", "ZV1", "VTE", new DateTime(2026, 5, 4), 0, "", 0, "", "", 0, "", 0, "7111", "44551", 1000, 200, "Marchandises", "Vente ZV1", "Alpha" });
+            // Declaration is static and outlives the test, so its value is kept to be put back.
+            var declaration = DllBase.ClasseStatic.Declaration;
             try
             {
-                // Set before the screen is created; the test does not restore it.
+                Classeur.Ecrire("FactureClient.xlsx", new[] { "Compte", "Facture", "Modèle", "Date", "Timbre", "CptTimbre", "Débours", "CptDébours", "CptEscompte", "Escompte",
+                        "CptTaxeRégionale", "TaxeRégionale", "CompteHt", "CompteTva", "MtHT", "MtTva", "Nature", "Libelle", "Client", "Prorata", "Commentaire" },
+                    new object[] { "3421000001", "ZV1", "VTE", new DateTime(2026, 5, 4), 0, "", 0, "", "", 0, "", 0, "7111", "44551", 1000, 200, "Marchandises", "Vente ZV1", "Alpha" });
+                // Set before the screen is created; the finally block restores it.
                 DllBase.ClasseStatic.Declaration = 1;
                 using (new Dialogues())
                 using (var ecran = new Form1())
@@ -73,6 +79,8 @@
             }
             finally
             {
+                // First, so that a failing delete does not keep the old value from coming back.
+                DllBase.ClasseStatic.Declaration = declaration;
                 Session.Sql("delete from ImpMvtFacClient; delete from ImpFacClient");
                 File.Delete(Classeur.Chemin("FactureClient.xlsx"));
             }
